When BlockReader has BottomUp switched on, GetRow and GetColumn get almost nothing from the block cache. Both still go left to right and top to bottom, but each block ends on the cell that asked for it, so the next cell falls outside and the same cells are fetched from Excel repeatedly. Walking a row or column of a bottom-up reader should need about as few block reads as the block budget permits. Cells, their order and their contents must stay the same, as must single-cell lookups and readers that are not bottom-up.

The bottom-up sizing assumes that the next request lies above or to the left of the current one. It counts the columns from the reader's left edge up to the cell, spends the rest of MaxBlockSize on height, and then moves the origin back so the block ends on that cell. For a caller that steps backwards this is right. GetRow and GetColumn do not step backwards, though: their loops count x and y upwards whatever BottomUp says. The next cell they ask for is therefore just past the edge of the block that has just been built.

A small range shows the cost. Take a reader over columns 0 to 4 and rows 0 to 9, with BottomUp on, horizontal preference and a MaxBlockSize of 100, and call GetRow(9). At x = 0 the width is min(1, 100) = 1 and the height is 100, clipped to 10, so the block holds column 0 only. At x = 1 the width is 2 and the height 50, again clipped to 10, which reads column 0 a second time. This goes on up to width 5, so five blocks fetch 10 + 20 + 30 + 40 + 50 = 150 cells for a range of 50. GetColumn(4) is worse: its first block is row 0 alone, its second is rows 0 and 1, and the ten blocks together fetch 275 cells. Each new block also goes to the front of the list and can push out one that was still useful.

Making the two methods walk backwards would suit the blocks, but it would reverse the sequence callers receive, so that is out. Ignoring BottomUp during a walk is tempting too, yet a caller who reads rows from the bottom upwards still wants the block under GetRow to extend upwards. Only the axis being walked is wrong, and the other one should keep its bottom-up growth.

So I leave the sizing arithmetic alone and choose a better cell for the block to end on. When GetRow needs a new block, the end cell moves right as far as the budget and the reader's right edge allow. When GetColumn needs one, it moves down in the same way. The block then grows back from there and takes in the requested cell. For GetRow(9) above, the end cell becomes (4,9), the width is 5, the height is 20 clipped to 10, and one block of 50 cells serves the whole row. GetColumn(4) starts at (4,0), works out a width of 5 and moves down by min(20, 10) - 1 = 9, which gives the same single block.

The step has to respect the size of the other axis, or the requested cell could end up outside its own block. With vertical preference the height is settled first, so a row walk may only move by what MaxBlockSize divided by that height leaves. With horizontal preference the same holds for the width on a column walk. In the remaining two combinations the walked axis is settled first and can use the whole budget. Because this repeats a sizing rule, I want a comment beside the width calculation saying that the two belong together.

A tight budget is the case to check by hand. With MaxBlockSize 3 and the same five columns, GetRow(9) first ends its block at (2,9) and covers columns 0 to 2. At x = 3 only two columns remain, so the end cell is (4,9), the width is min(5, 3) = 3 and the block covers columns 2 to 4. Column 2 is read twice, which is harmless, and x = 3 is inside.

The public GetCell keeps its signature and asks for no shift, so single lookups build the blocks they build today. The shift is worked out only where a block is about to be created, which leaves an x outside the range to fail during enumeration as the comment in GetColumn describes. One thing a caller could notice is that the first cell of a bottom-up walk may now fetch a larger block than before, still within MaxBlockSize, even if the enumeration stops early.

Tests should compare the cells from GetRow and GetColumn with BottomUp on and off, for both block preferences, and expect identical sequences. They should also pin the number of range reads for the 5 by 10 example at one per walk, and include the budget of 3 so that the clipped last block is covered.

@@ -58,13 +58,14 @@
 					}
 					else
 					{
+						// GetBlockCell repeats this sizing rule, so the two have to change together.
 						size.Width = Math.Min(loc.X + 1 - readerRect.Left, r.MaxBlockSize);
 						size.Height = r.MaxBlockSize / size.Width;
 						if (loc.Y + 1 - size.Height < readerRect.Top) size.Height = loc.Y + 1 - readerRect.Top;
 					}
 
-					// Moves the origin so the block ends on the requested cell rather than
-					// starting there.
+					// Moves the origin so the block ends on the given cell rather than starting
+					// there. During a row or column walk that cell can lie past the requested one.
 					loc.X -= size.Width - 1;
 					loc.Y -= size.Height - 1;
 				}
@@ -200,7 +201,33 @@
 		public bool PreferVerticalBlocks { get; set; }
 		public bool BottomUp { get; set; }
 
-		public FastRangeCell GetCell(Point point)
+		/// <summary>
+		/// Returns the cell to build a new block from. Bottom-up blocks end on that cell, so for a
+		/// walk to the right or down it is moved ahead as far as the block can still reach back to
+		/// the requested point.
+		/// </summary>
+		private Point GetBlockCell(Point point, bool walksRight, bool walksDown)
+		{
+			if (!BottomUp) return point;
+			Rectangle readerRect = Range.Rectangle;
+			if (walksRight)
+			{
+				// With vertical blocks the height is taken first and limits the width.
+				int height = PreferVerticalBlocks ? Math.Min(point.Y + 1 - readerRect.Top, MaxBlockSize) : 1;
+				point.X += Math.Min(MaxBlockSize / height, readerRect.Right - point.X) - 1;
+			}
+			else if (walksDown)
+			{
+				// With horizontal blocks the width is taken first and limits the height.
+				int width = PreferVerticalBlocks ? 1 : Math.Min(point.X + 1 - readerRect.Left, MaxBlockSize);
+				point.Y += Math.Min(MaxBlockSize / width, readerRect.Bottom - point.Y) - 1;
+			}
+			return point;
+		}
+
+		public FastRangeCell GetCell(Point point) => GetCell(point, walksRight: false, walksDown: false);
+
+		private FastRangeCell GetCell(Point point, bool walksRight, bool walksDown)
 		{
 			/* We want to cache the last block request, and create new blocks around that request.
 			 */
@@ -230,7 +257,7 @@
 				// New blocks go to the front and hits are not moved forward, so the last entry is
 				// the oldest block created, and it is the one evicted.
 				if (_blocks.Count == MaxBlocks) _blocks.RemoveAt(_blocks.Count - 1);
-				_last = new Block(point, this);
+				_last = new Block(GetBlockCell(point, walksRight, walksDown), this);
 				_blocks.Insert(0, _last);
 			}
 			return _last.Cell(point);
@@ -241,7 +268,7 @@
 			// Evaluated lazily, so an x outside the range throws only when enumeration reaches
 			// GetCell.
 			for (var y = Range.Rectangle.Y; y < Range.Rectangle.Bottom; y++)
-				yield return GetCell(new Point(x, y));
+				yield return GetCell(new Point(x, y), walksRight: false, walksDown: true);
 		}
 
 		public IEnumerable<FastRangeCell> GetRow(int y)
@@ -249,7 +276,7 @@
 			// Reads left to right, so the block chosen for the first cell usually serves the cells
 			// that follow.
 			for (var x = Range.Rectangle.X; x < Range.Rectangle.Right; x++)
-				yield return GetCell(new Point(x, y));
+				yield return GetCell(new Point(x, y), walksRight: true, walksDown: false);
 		}
 	}
 }
